The example accepts a drag only as a list of raw cell indices, such as `path 0 1 2 7`. To trace a route, a user has to turn every step on the 5×5 grid into an index by hand, and a slip of one row easily sends the path somewhere unintended. I want a second way to give a drag: a start cell followed by single-step moves up, down, left and right, for example `walk 0 RRD`. Moves that would leave the grid should be reported and skipped. The help text and the header comment should mention the new command, and `path` should keep working exactly as it does now.

Today a drag reaches the grid only through the `path` branch of the command loop, which hands the split words to `Drag`. `Drag` starts at `words[1]`, so the command word is skipped, and then treats every further word as a cell index. Its own comment sums up the rest: CreatePath on the first cell, AddPath on each next one, then FinishPath. The input format is tied directly to the list of cells. That suits a program, but it is clumsy at a keyboard. The layout is typed as 25 characters in rows of five, and `Print` shows the grid the same way, five characters and then a newline. So a user thinks in rows and columns while the command asks for flat indices.

The gap is plain. Any route on this grid is a chain of orthogonal neighbours, so after the first cell each step is one of four moves. Asking for the index of every step makes the user do `row * 5 + column` arithmetic at each step. A typo such as writing 8 instead of 7 does not give an error. It gives a different cell, which `AddPath` may or may not accept, and the mistake only shows up in the printed grid afterwards.

What I want is a `walk` command: a start index followed by move letters. U, D, L and R each move one step. They may be written as one run (`walk 0 RRD`) or as separate words (`walk 0 R R D`), and lower case also works. I join every word after the start with `string.Join("", words, 2, words.Length - 2)`, so both spellings give the same sequence of characters. With exactly two words the count is zero and the moves are empty.

I considered changing `path` itself to accept row,column pairs, but that changes the meaning of an existing command. The header comment documents `path i j k ...` as indices, and anyone feeding scripted input into this example relies on that. A separate command leaves `path` alone. I also considered reworking `Drag` to take a list of integers, but that is not needed. `Walk` can build a string array shaped exactly like the one `path` produces, with a command word first and the index strings after it, and pass it to `Drag` unchanged. All of the CreatePath, AddPath and FinishPath handling and the refusal reporting then stay in one place, and a walk behaves exactly like the `path` command it expands to.

To do the row and column arithmetic I need the width of the grid. The file uses the literal 25 for the layout and `i % 5 == 4` in `Print`. I add a `Width` constant of 5 next to `LayoutChars` and use it only in the new code. Rewriting `Print` and the layout check to use it would be a reasonable cleanup, but it is a separate one and changes nothing a user sees, so I leave those lines as they are.

The start cell needs its own check. `Drag` would refuse a bad first word and return, but `Walk` has to compute neighbours from the start before `Drag` ever runs, so it must parse it first. If the start is missing, not a number, or outside `0 .. Width * Width - 1`, `Walk` prints a refusal in the same `refused: ` form that `Drag` uses and returns without dragging. For a missing start the text reads "no start cell", because there is no word to echo. This bound is the grid size, not `cells.Count`. Any index that passes here still goes through `Drag`'s own check against the real cell list.

Each move updates a candidate row and column. If the candidate lies outside the grid, the move prints `off the grid: ` with the letter and is skipped. The walk stays on its current cell and goes on with the next letter. This mirrors how `Drag` treats a refused cell after the first: it reports the cell and continues. Aborting the whole drag would be a second, different policy for one command. An unknown character is handled the same way, reported as `unknown move: ` and skipped. Inside the `switch` I use `continue` for this, which in C# moves on to the next iteration of the enclosing `foreach`.

Before dragging, `Walk` prints the cells it resolved, for example `cells: 0 1 2 7`. That serves two purposes. It teaches the index layout to anyone who later wants `path`. It also means that any `refused: ` line `Drag` prints afterwards names an index the user has just seen, so the message is not a mystery. The extra line appears only for `walk`. Output for every existing command is unchanged.

Take as an example a layout line `R.R..` followed by twenty dots. Today `walk 0 RR` has no matching branch and falls through to the final `else`. That branch prints the commands line and `continue`s, so the grid is not even printed. With the change, `Walk` parses 0 as row 0, column 0. The two R moves give indices 1 and 2. It prints `cells: 0 1 2` and calls `Drag` with `walk 0 1 2`, which is exactly what `path 0 1 2` does today. After that the loop's `Engine.Step()` and `Print(area)` run as for any accepted command.

A second example shows the edges: `walk 4 RD`. Cell 4 is row 0, column 4. R would move to column 5, which is not below `Width`, so the program prints `off the grid: R` and stays on 4. D moves to row 1, column 4, which is index 9. The output is then `cells: 4 9`, and the drag is `4 9`. `walk 4` with no moves gives `cells: 4`, a drag of just the start cell, the same as `path 4`.

Walking back over a cell, as in `walk 0 RL`, produces `0 1 0`. `Walk` does not judge this. It passes the indices on, and whatever `AddPath` does with a revisit is what happens, just as it would for `path 0 1 0`. I keep `Walk` free of game rules on purpose. It only translates moves into indices.

Several smaller places follow from this. The `else if` chain gains a `walk` branch next to `path`, and it sits after the `!hasLayout` guard, so a walk before any layout gets the same "first give a layout" reply as everything else. The commands help text has to list `walk i MOVES`. Otherwise the one place that teaches the commands would be out of date. The class summary lists the typed lines, so it gains the walk form too, with a short note on the letters.

A test should pin down a few things: that `walk i MOVES` and the equivalent `path` give identical grids and `completed` lines; that a run and spaced letters are treated alike; that off-grid moves at each of the four edges are skipped with the message and the walk carries on; that a bad or missing start refuses without touching the area; and that lower-case letters work.

@@ -7,12 +7,16 @@
 /// <summary>
 /// Example for the parts no screen uses: the colour-path grid (GameArea with GameCell) and
 /// ConfirmDialog. Reads typed lines: a layout of 25 characters (. R G Y B), `path i j k ...`,
+/// `walk i MOVES` (a start cell, then U D L R one step each, e.g. `walk 0 RRD`),
 /// `reset`, `clear`, `confirm TEXT`; after each it prints the grid and whether it is completed.
 /// </summary>
 public static class Program
 {
     // Layout characters in the order of GameCell.CellType: Empty, Red, Green, Yellow, Blue.
     private const string LayoutChars = ".RGYB";
+
+    // Cells in a row of the grid; index = row * Width + column.
+    private const int Width = 5;
 
     public static void Main()
     {
@@ -72,6 +76,10 @@
             {
                 Drag(area, words);
             }
+            else if (words[0] == "walk")
+            {
+                Walk(area, words);
+            }
             else if (line == "reset")
             {
                 area.Reset();
@@ -89,13 +97,64 @@
             }
             else
             {
-                Console.WriteLine("commands: a layout of 25 characters, path i j k ..., reset, clear, confirm TEXT");
+                Console.WriteLine("commands: a layout of 25 characters, path i j k ..., walk i MOVES, reset, clear, confirm TEXT");
                 continue;
             }
 
             Engine.Step();
             Print(area);
         }
+    }
+
+    // A drag given as a start cell and moves (U, D, L, R, one step each, as one run or apart):
+    // turned into cell indices and dragged like `path`. Moves off the grid are skipped.
+    private static void Walk(GameArea area, string[] words)
+    {
+        int start;
+        if (words.Length < 2 || !int.TryParse(words[1], out start) || start < 0 || start >= Width * Width)
+        {
+            Console.WriteLine("refused: " + (words.Length < 2 ? "no start cell" : words[1]));
+            return;
+        }
+
+        var steps = new List<string> { words[0], start.ToString() };
+        int row = start / Width;
+        int column = start % Width;
+        string moves = string.Join("", words, 2, words.Length - 2);
+        foreach (char move in moves)
+        {
+            int nextRow = row;
+            int nextColumn = column;
+            switch (char.ToUpperInvariant(move))
+            {
+                case 'U':
+                    nextRow--;
+                    break;
+                case 'D':
+                    nextRow++;
+                    break;
+                case 'L':
+                    nextColumn--;
+                    break;
+                case 'R':
+                    nextColumn++;
+                    break;
+                default:
+                    Console.WriteLine("unknown move: " + move);
+                    continue;
+            }
+            if (nextRow < 0 || nextRow >= Width || nextColumn < 0 || nextColumn >= Width)
+            {
+                Console.WriteLine("off the grid: " + move);
+                continue;
+            }
+            row = nextRow;
+            column = nextColumn;
+            steps.Add((row * Width + column).ToString());
+        }
+
+        Console.WriteLine("cells: " + string.Join(" ", steps.GetRange(1, steps.Count - 1)));
+        Drag(area, steps.ToArray());
     }
 
     // One drag over the cells: CreatePath on the first, AddPath on each next, FinishPath.
